The third level of this distance-based recovery skill never sets up its max HP part, so a successful roll gives back the damage minus one point. It also widens the miss range to 80, so recovery from distant hits is rarer and no larger.

Level 3 should recover the damage plus 5 percent of max HP, plus a further share that grows linearly with the attacker's distance, from nothing at the minimum distance to 10 percent of max HP at the maximum and beyond. Both shares are fixed at setup. Hit rates and the recovery of levels 1 and 2 stay unchanged.

The second level works out its bonus in its own SetBaseUnit, as MaxHp times m_iHealRate over 100, and its hit handler heals iDamage plus m_iHealNum when IsBingo succeeds. The third level inherits that handler but has its own SetBaseUnit, which calls InitSkill, sets m_iMaxMissRate to 80 and subscribes. It never assigns m_iHealNum, so the field keeps its initial value of -1, and that value goes straight into the sum.

So a level 3 unit gets no max HP part at all, and it loses a point as well. With 2000 max HP and a hit of 40, a successful roll heals 39. If the damage passed in is 0, the amount handed to HealUnit is -1, which is not something a recovery skill should ever ask for.

Filling in the missing assignment alone would bring level 3 up to the same bonus as level 2, but it would leave the level with little character of its own. Its only distinct trait is the wider miss range, and since the heal fires when the roll succeeds, a wider miss range means fewer heals from far attackers. A bonus that grows with distance gives something back exactly where the roll gets harder, and it fits a skill whose whole theme is the attacker's distance.

The linear ramp I need already exists inside GetHitRate: nothing at or below m_iMinDistance, a clamp at m_iMaxDistance, and a proportional value between. It is tied to m_iMaxMissRate there, so level 3 cannot reuse it as it stands. I pull the ramp out into ScaleByDistance, which takes the value to be reached at the far end, and let GetHitRate return 100 minus the scaled miss rate. Copying the arithmetic into the third level would be shorter in one sense, but the two ramps could then drift apart if someone changes the distance bounds handling.

For the hit rate this has to be exactly neutral. At a distance of 800 with a maximum miss rate of 80, the present code computes 80 * 700 / 1400 = 40 and returns 60; the new form computes the same product and the same integer division and also returns 60. At 100 or closer the present code skips the branch and returns 100, and the new form subtracts 0. Beyond 1500 the difference is clamped to 1400 both ways, giving 20 for level 3.

One thing does change with the reuse: the scaled value is no longer always a small percentage. An HP amount multiplied by up to 1400 can leave the int range once the far share passes roughly 1.5 million, which is a max HP of a bit over 15 million. That may be unrealistic for this game, but a boss unit could probably get large numbers, so I do the multiplication in long and cast the quotient back. The quotient never exceeds the value passed in, so the cast is safe.

An alternative is to scale the percentage and only then apply it to max HP. That avoids the large product, but with a range of 0 to 10 percent the integer division would produce visible steps of a whole percent every 140 units of distance. Scaling the HP amount is smoother: with 2000 max HP the far share is 200, and the first extra point appears at a distance of 107.

For the heal itself I give the second level a virtual GetHealNum that takes the distance and returns m_iHealNum, and the handler adds its result to iDamage. Level 3 overrides it and adds the scaled far share to the base result. Overriding the whole handler instead would duplicate the target check, the null check, the roll and the effect for the sake of one term in a sum. For level 2 the amount is the same as before at every distance: 2000 max HP and a hit of 40 give 140.

The existing comment says that the level 2 amount is computed once from MaxHp at setup and does not follow later changes. I keep level 3 consistent with that and compute both of its shares in SetBaseUnit, through a small GetMaxHpPart that also serves level 2. Reading MaxHp on every hit might be a reasonable design too, but having one share track max HP while the other does not would be confusing. I also start m_iHealNum at 0, so a level that never sets it adds nothing instead of taking a point away.

For level 3 with 2000 max HP and a hit of 40, the setup now yields 100 and 200. A successful roll at 100 or closer heals 140, at 800 it heals 40 + 100 + 100 = 240, and at 1500 or further it heals 340, where all three give 39 today. Weighted by the hit rate, the bonus averages 100 per hit up close, 120 at 800 and 60 at the far end, so distance still counts against the unit at the extreme without the bonus vanishing. That balance is why I settle on 10 percent, and m_iMaxFarHealRate keeps it easy to tune.

Integer division means very small units get little: below 10 max HP the far share is 0, and below 20 the base share is 0 too, which then heals exactly the damage. I see no reason to force a minimum. Whether HealUnit caps the result at max HP still has to be checked, though it probably does, since level 2 already hands it more than the damage. The subscription itself stays as it is, so teardown should need no attention.

A test should pin level 3 at 100, 800, 1500 and some distance past 1500 with the roll forced to succeed, expecting 140, 240, 340 and 340 for the example above. It should also check that a failed roll heals nothing, that level 2 still gives 140 at both ends of the range, and that GetHitRate returns the same values as before at those distances. A last case with a very large max HP at long range guards the wide multiplication.

@@ -3,7 +3,9 @@
  * to the base unit, GetHitRate turns the distance into a percentage that falls linearly from 100
  * at m_iMinDistance to 100 minus m_iMaxMissRate at m_iMaxDistance, and IsBingo rolls against it.
  * Level 1 heals the damage back when the roll fails. Levels 2 and 3 heal the damage plus a fixed
- * part of max HP when the roll succeeds, and level 3 widens the miss range to 80.
+ * part of max HP when the roll succeeds. Level 3 widens the miss range to 80 and heals a further
+ * part of max HP that grows linearly with the distance, from nothing at m_iMinDistance to
+ * m_iMaxFarHealRate percent at m_iMaxDistance.
  */
 namespace Logic
 {
@@ -52,33 +54,53 @@
         /// </summary>
         protected virtual int GetHitRate(int iDistance)
         {
-            int iHitRate = 100;
-            if (iDistance > m_iMinDistance)
+            return 100 - ScaleByDistance(m_iMaxMissRate, iDistance);
+        }
+
+        /// <summary>
+        /// Grows linearly from 0 at m_iMinDistance or closer to iMaxValue at m_iMaxDistance or
+        /// beyond. The product is taken as long because iMaxValue can be an amount of HP.
+        /// </summary>
+        protected int ScaleByDistance(int iMaxValue, int iDistance)
+        {
+            if (iDistance <= m_iMinDistance)
             {
-                int iDisDiff = iDistance - m_iMinDistance;
-                int iDisMaxDiff = m_iMaxDistance - m_iMinDistance;
-                if (iDisDiff > iDisMaxDiff)
-                {
-                    iDisDiff = iDisMaxDiff;
-                }
-                int iMissRate = m_iMaxMissRate * iDisDiff / iDisMaxDiff;
-                iHitRate = 100 - iMissRate;
+                return 0;
             }
-            return iHitRate;
+            int iDisDiff = iDistance - m_iMinDistance;
+            int iDisMaxDiff = m_iMaxDistance - m_iMinDistance;
+            if (iDisDiff > iDisMaxDiff)
+            {
+                iDisDiff = iDisMaxDiff;
+            }
+            return (int)((long)iMaxValue * iDisDiff / iDisMaxDiff);
         }
     }
 
     class UnitSkill_303502 : UnitSkill_303501
     {
         protected int m_iHealRate = 5;
-        protected int m_iHealNum = -1;
+        protected int m_iHealNum = 0;
         public override void SetBaseUnit(BeUnit kUnit)
         {
             InitSkill(kUnit, 303502);
             // Computed once from MaxHp at setup, so later changes to max HP do not change it; a
             // 2000 max HP at 5 percent gives 100.
-            m_iHealNum = m_kBaseUnit.MaxHp * m_iHealRate / 100;
+            m_iHealNum = GetMaxHpPart(m_iHealRate);
             DelegateMethod.kDelegateOnUnitAfterDamage += OnUnitAfterHit;
+        }
+
+        protected int GetMaxHpPart(int iRate)
+        {
+            return m_kBaseUnit.MaxHp * iRate / 100;
+        }
+
+        /// <summary>
+        /// Amount healed on top of the damage. Here it is the same at every distance.
+        /// </summary>
+        protected virtual int GetHealNum(int iDistance)
+        {
+            return m_iHealNum;
         }
 
         protected override void OnUnitAfterHit(BeUnit kSrcUnit, BeUnit kTarUnit, int iDamage, int iFlag = 0)
@@ -98,18 +120,31 @@
             if (IsBingo(iHitRate))
             {
                 PlaySkillEffect(m_sEffectFrom);
-                HealUnit(m_kBaseUnit, m_kBaseUnit, iDamage + m_iHealNum);
+                HealUnit(m_kBaseUnit, m_kBaseUnit, iDamage + GetHealNum(iDistance));
             }
         }
     }
 
     class UnitSkill_303503 : UnitSkill_303502
     {
+        // Percent of max HP added at m_iMaxDistance. With 2000 max HP the far part is 200, so an
+        // attacker at 800, halfway between 100 and 1500, adds 100.
+        protected int m_iMaxFarHealRate = 10;
+        protected int m_iFarHealNum = 0;
+
         public override void SetBaseUnit(BeUnit kUnit)
         {
             InitSkill(kUnit, 303503);
             m_iMaxMissRate = 80;
+            // Both parts are computed once at setup, as in level 2.
+            m_iHealNum = GetMaxHpPart(m_iHealRate);
+            m_iFarHealNum = GetMaxHpPart(m_iMaxFarHealRate);
             DelegateMethod.kDelegateOnUnitAfterDamage += OnUnitAfterHit;
+        }
+
+        protected override int GetHealNum(int iDistance)
+        {
+            return base.GetHealNum(iDistance) + ScaleByDistance(m_iFarHealNum, iDistance);
         }
     }
 }
